A destination route accepts negative numbers for its own id, its arrival city, departure city and hotel locations, and its market. No such record can exist, yet the route keeps the value silently and the mistake only surfaces later, when the route is saved or matches nothing.

A negative value for any of these five ids should be refused with an argument-out-of-range error naming the property, leaving the previous value in place. Null and zero must stay accepted. The same refusal will apply when a stored row holding a negative id is loaded. The creating and updating user ids are out of scope.

The five id properties on a route, ArrCityLocationTvRecId, DepCityLocationTvRecId, DestinationRouteId, HotelLocationTvRecId and MarketTvRecId, all have setters that copy the incoming value straight into a field. Nothing looks at the number. The type says int?, so the only thing the compiler rules out is a non-integer, and half of the integer range makes no sense as a record id.

The consequence is that a bad value travels. I know from the data access code that these properties are handed over as Int32 parameters when a route is written, so a negative market or city goes on to the database as if it were genuine. What happens there depends on the constraints on the table, which I still have to check. Either the statement fails far from the code that made the mistake, or a route that points nowhere is stored.

Take a caller that sets DepCityLocationTvRecId to -1, perhaps because a lookup returned -1 for "not found". Under the present lines the setter succeeds and the getter returns -1. With the check in place the assignment throws ArgumentOutOfRangeException, the message starts with "DepCityLocationTvRecId cannot be negative.", the actual value -1 travels with the exception, and the field still holds whatever it held before, because the check runs before the store.

Now take a caller that sets MarketTvRecId to null. Today the field becomes null, and it has to go on doing so, since the comment there says outright that null is allowed. The condition is recordId < 0 on a nullable integer, and in C# a comparison between null and a number is false, so null falls through to the return and is stored unchanged. I put a short comment on that line, because the behaviour is correct but easy to doubt when reading quickly.

Zero is the boundary that needs care. The comment on DestinationRouteId states that zero is a distinct, set value and that a missing id is represented by null. A stricter rule that demands a positive number would be tempting, but it would contradict that comment and might break code that relies on zero. So the condition is strictly less than zero: 0 and 1 are accepted, -1 is the first value refused, and int.MinValue is refused along with everything between.

I considered quietly turning a negative number into null instead of throwing. It would keep every caller running, but it would also hide the mistake, and null already has a meaning on these properties. A route whose hotel location silently becomes unset looks like a deliberate choice, and a route whose own id becomes null no longer identifies itself. An exception at the point of assignment tells the author of the calling code exactly which property received which number.

Another candidate is a separate validation method that callers invoke before saving. That suits rules that involve several properties at once, such as arrival and departure having to differ, because setters run in an arbitrary order. Negativity is different: each value can be judged alone, the moment it arrives, and no order of assignments can make a valid route fail halfway. The comment on ArrCityLocationTvRecId already says the locations are independent and are not compared with each other, and I leave that true. I only add that each of them refuses a negative id by itself.

The check is the same in all five setters, so I write it once as a private static method that takes the value and the property name and returns the value. That way each setter stays on one line in the shape the neighbouring accessors have. The exception uses "value" as its parameter name, which is the usual convention for a property setter, and the property name goes into the message, where it is needed to tell the five apart. I pass the names as plain string literals so as not to assume a recent compiler; the price is that a rename would have to touch the literal as well.

The side effect that deserves the most attention is loading. The data access code builds a route from a reader and assigns these same properties, so a stored row with a negative id will now throw while it is being read, and a list containing that row will probably fail as a whole. I accept this, because such a row is already broken, but it is worth querying the table for negative values in these columns before the change goes live. Columns holding database null are unaffected, as the mapping delivers null for them.

CreateBy and UpdateBy are also integers, and I leave them alone on purpose. They identify who touched the row and not what the route connects, and a negative number for an automated account is a convention that some systems do use. I have no evidence either way here, so tightening them would be a guess with a real chance of refusing legitimate data.

Two comments need attention alongside the code. The one on MarketTvRecId claims that a route can carry any value, which stops being true, so it has to say that null or any non-negative id is possible, while keeping the point that no matching destination is looked up. The one on DestinationRouteId remains correct about null and zero, but a reader who has just learned that zero is valid will want to know where the limit lies, so I state it there. Each of the five properties also gets an exception entry in its documentation, so callers learn of the refusal from the editor.

A test should pin down, for each of the five properties, that -1 throws ArgumentOutOfRangeException with the property's own name in the message, which also catches a literal pasted into the wrong setter. It should then confirm that null, 0 and a positive number such as 42 read back exactly as assigned. One more case is worth having: set a property to 42, attempt -1, catch the exception, and verify that the getter still returns 42.

@@ -32,13 +32,16 @@
         ///<summary>
         ///Sets and gets the ArrCityLocationTvRecId property.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is negative.
+        ///</exception>
         public int? ArrCityLocationTvRecId
         {
             // ArrCityLocationTvRecId, DepCityLocationTvRecId and HotelLocationTvRecId are
-            // independent nullable values. This class neither requires any of them to be set nor
-            // checks that they differ.
+            // independent nullable values. Each of them refuses a negative id on its own, but
+            // this class neither requires any of them to be set nor checks that they differ.
             get { return this._arrcitylocationtvrecid; }
-            set { this._arrcitylocationtvrecid = value; }
+            set { this._arrcitylocationtvrecid = CheckRecordId(value, "ArrCityLocationTvRecId"); }
         }
 
         ///<summary>
@@ -62,30 +65,40 @@
         ///<summary>
         ///Sets and gets the DepCityLocationTvRecId property.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is negative.
+        ///</exception>
         public int? DepCityLocationTvRecId
         {
             get { return this._depcitylocationtvrecid; }
-            set { this._depcitylocationtvrecid = value; }
+            set { this._depcitylocationtvrecid = CheckRecordId(value, "DepCityLocationTvRecId"); }
         }
 
         ///<summary>
         ///Sets and gets the DestinationRouteId property.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is negative.
+        ///</exception>
         public int? DestinationRouteId
         {
             // Null until assigned. Zero is a distinct, set value, so code that tests for a missing
-            // id has to compare with null, not 0.
+            // id has to compare with null, not 0. Zero is also the lowest id accepted; a negative
+            // number cannot be used to mark a missing id.
             get { return this._destinationrouteid; }
-            set { this._destinationrouteid = value; }
+            set { this._destinationrouteid = CheckRecordId(value, "DestinationRouteId"); }
         }
 
         ///<summary>
         ///Sets and gets the HotelLocationTvRecId property.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is negative.
+        ///</exception>
         public int? HotelLocationTvRecId
         {
             get { return this._hotellocationtvrecid; }
-            set { this._hotellocationtvrecid = value; }
+            set { this._hotellocationtvrecid = CheckRecordId(value, "HotelLocationTvRecId"); }
         }
 
         ///<summary>
@@ -102,12 +115,16 @@
         ///<summary>
         ///Sets and gets the MarketTvRecId property.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is negative.
+        ///</exception>
         public int? MarketTvRecId
         {
             // Nothing checks this against a Destination with the same market. A route can carry
-            // any MarketTvRecId, including null.
+            // null or any MarketTvRecId that is not negative, whether or not such a market
+            // exists.
             get { return this._markettvrecid; }
-            set { this._markettvrecid = value; }
+            set { this._markettvrecid = CheckRecordId(value, "MarketTvRecId"); }
         }
 
         ///<summary>
@@ -129,5 +146,29 @@
             get { return this._updatedate; }
             set { this._updatedate = value; }
         }
+
+        ///<summary>
+        ///Returns the given record id unchanged, or throws when it is negative.
+        ///</summary>
+        ///<param name="recordId">The id about to be stored. Null means not set.</param>
+        ///<param name="propertyName">The property being set, for the message.</param>
+        ///<returns>The same id.</returns>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The id is negative.
+        ///</exception>
+        private static int? CheckRecordId(int? recordId, string propertyName)
+        {
+            // Comparing null with a number gives false, so an id that is not set passes. Zero
+            // passes as well, because it counts as a set value.
+            if (recordId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    recordId,
+                    propertyName + " cannot be negative.");
+            }
+
+            return recordId;
+        }
     }
 }
